The hex records for a revision 2 settings page open with one extended linear address record, and everything after it carries only a 16-bit offset. When the two settings pages lie far enough apart, the page runs past a 64 KiB segment, and its CRC, or even some settings bytes, is then addressed in the wrong segment. The records should place every byte at its true address, so the returned list may hold further extended linear address records, and no data record may cross a segment boundary. Pages inside one segment must give exactly the records they give today.

The list that toHexRecordsList builds starts with one extended linear address record made from the high word of Address. After it come the settings data records, then the CRC record. In Intel HEX a data record holds only the low 16 bits of its address, and the upper half comes from the latest extended linear address record. Everything after the first record is therefore placed in the segment where the page starts, whatever its real address is.

That only works while the page stays in one segment, and the header comment says as much. PageSize does not guarantee it, though. It is the distance between the primary and the secondary settings page, so two pages that are far apart give a large page. The CRC goes into the last four bytes of that page, which makes it the first thing to land in the wrong segment.

Take primary 0x08020000 and secondary 0x08040000. PageSize is 0x20000 and the CRC belongs at 0x0805FFFC. The present code computes that address correctly in recordAddress, then keeps only LOWORD, 0xFFFC. The only segment selected is 0x0804, so the four bytes end up at 0x0804FFFC. That is wrong without any error, and firmware checking the page would probably find no valid CRC. With the new code the CRC's high word, 0x0805, differs from the selected 0x0804, so a second extended linear address record with 0x0805 comes first and the CRC record at 0xFFFC then means 0x0805FFFC.

The settings bytes have the same weakness in a smaller form. The present loop keeps a ushort offset and adds 16 to it, so near the end of a segment it wraps to a low value. Suppose 38 bytes start at 0x0800FFEC, where 20 bytes are left in the segment. Today the records sit at 0xFFEC, 0xFFFC and, after the wrap, 0x000C. The second one runs over the boundary and the third points back to 0x0800000C. With the new code there are 16 bytes at 0xFFEC and 4 at 0xFFFC, then an address record for 0x0801, then 16 bytes at 0x0000 and 2 at 0x0010. A real page is unlikely to start there, but the same code should be right for it as well.

Both faults come from dropping the high word too early, so I want one place that turns a full 32-bit address and some bytes into records. AddDataRecords does this for the settings bytes and for the CRC bytes. It works on the full address, takes LOWORD only to find the bytes left in the segment and to create a record, and limits each record to the smallest of 16 bytes, the bytes remaining, and the bytes left in the segment. The last limit matters because readers may disagree on whether a record that overruns offset 0xFFFF wraps or carries on, and a record that never crosses avoids the question.

The method also has to know which segment is in force, and that must carry over from the settings bytes to the CRC. I pass mappedAddress by reference and start it at Address, matching the first record. I would rather not hold it in a field, because the state belongs to one call of toHexRecordsList and a second call must start afresh. A smaller fix would put an address record in front of the CRC every time. I reject that because it would alter the output for ordinary pages and leave the wrapping offset in the settings loop. Refusing pages that leave their segment is also possible, but Intel HEX can express them perfectly well.

For a page inside one segment the result must not move. With primary 0x0800F800 and secondary 0x0800FC00, PageSize is 0x400 and the CRC address is 0x0800FFFC. Its high word equals that of the page start, so no extra address record appears. The segment limit never goes below what is left of the page, so the settings bytes still split into 16-byte records with a shorter last one, in the same order and at the same offsets. Empty settings data still yields no data record, as the loop body never runs.

The CRC value is not affected. It is still calculated over the page-sized image and written in host byte order, and only the way its address is expressed changes. The CRC method now appends to the list instead of handing back one record, because four bytes that straddle a boundary would need two records. Both helper methods are private, so renaming them reaches nobody outside.

SettingsPageGenerator returns this list directly, so its call compiles as before and receives the same list type. What can differ is that the list holds several extended linear address records when the page spans segments, and that the last selected segment may not be the first one. Code that puts these records in a hex file probably copies them in order, but it is worth checking that nothing placed after them relies on the segment of the page start.

A test should pin down three cases. A page of 0x400 bytes at 0x0800FC00 gives one address record, with the CRC at 0xFFFC. The distant pair above gives a second address record with 0x0805 directly before the CRC record. A start address just below a boundary shows the shortened record, the new address record and the restart at offset 0. In all three it is useful to resolve every record back to a full address and compare that with the page start plus the byte position.

@@ -2,9 +2,9 @@
  * Produces the Intel HEX records for a revision 2 settings page written at the firmware's
  * secondary settings page address. GenerateSettings builds the open-code record followed by the
  * revision record. Their bytes are split into data records of at most 16 bytes. A CRC is computed
- * over a page-sized image holding those bytes and written into the page's last four bytes. A
- * single extended linear address record comes before all of them, so the page is expected to stay
- * within one 64 KiB segment.
+ * over a page-sized image holding those bytes and written into the page's last four bytes. An
+ * extended linear address record comes before all of them, and another one wherever the next data
+ * record lies in a different 64 KiB segment. No data record crosses a segment boundary.
  */
 using IglaLib;
 using HexLib;
@@ -17,6 +17,10 @@
 {
 	public sealed class SettingsSectionRev2
 	{
+		private const int MaxRecordLength = 16;
+		// A data record holds only the low 16 bits of its address.
+		private const int SegmentSize = 0x10000;
+
 		public uint Address { get; private set; }
 		public uint PageSize { get; private set; }
 		public string OpenCode { get; private set; }
@@ -25,7 +29,8 @@
 		{
 			Address = info.SecondarySettingsPageAddress;
 			// The page size is the distance between the two settings pages, in either order. For
-			// example, primary 0x0800F800 and secondary 0x0800FC00 give 0x400 bytes.
+			// example, primary 0x0800F800 and secondary 0x0800FC00 give 0x400 bytes. Pages that lie
+			// further apart can give a page that spans several 64 KiB segments.
 			PageSize = (info.SecondarySettingsPageAddress > info.PrimarySettingsPageAddress) ? (info.SecondarySettingsPageAddress - info.PrimarySettingsPageAddress) : (info.PrimarySettingsPageAddress - info.SecondarySettingsPageAddress);
 			OpenCode = openCode;
 		}
@@ -36,9 +41,10 @@
 			byte[] settingsData = settings.toByteArray();
 			List<IntelHexRecord> result = new List<IntelHexRecord>();
 
+			uint mappedAddress = Address;
 			result.Add(new IntelHexExtendedLinearAddressRecord(BinUtils.HIWORD(Address)));
-			result.AddRange(IntelHexDataRecordsFromByteArray(settingsData));
-			result.Add(GenerateSettingsCRCRecord(settingsData));
+			AddDataRecords(result, ref mappedAddress, Address, settingsData);
+			AddSettingsCRCRecords(result, ref mappedAddress, settingsData);
 			return result;
 		}
 
@@ -50,7 +56,7 @@
 			return result;
 		}
 
-		private IntelHexDataRecord GenerateSettingsCRCRecord(byte[] settingsData)
+		private void AddSettingsCRCRecords(List<IntelHexRecord> result, ref uint mappedAddress, byte[] settingsData)
 		{
 			// The CRC covers the whole page image, so the bytes after the settings data come from
 			// what FirmwareArray returns, not from any emitted record.
@@ -62,30 +68,31 @@
 			// stored in host byte order.
 			int len = flashData.Length - returnCrc4Bytes.Length;
 			uint recordAddress = (uint)(Address + len);
-			return new IntelHexDataRecord(BinUtils.LOWORD(recordAddress), returnCrc4Bytes);
+			AddDataRecords(result, ref mappedAddress, recordAddress, returnCrc4Bytes);
 		}
 
-		private List<IntelHexRecord> IntelHexDataRecordsFromByteArray(byte[] data)
+		// mappedAddress is any address in the segment that the last extended linear address record
+		// in the result selects.
+		private static void AddDataRecords(List<IntelHexRecord> result, ref uint mappedAddress, uint address, byte[] data)
 		{
-			List<IntelHexRecord> result = new List<IntelHexRecord>();
-			ushort offset = BinUtils.LOWORD(Address);
-			// Example: 38 bytes give records of 16, 16 and 6 bytes at low-word offsets +0, +16 and
-			// +32.
-			int count16 = (int)(data.Length / 16);
-			int rest16 = data.Length % 16;
-			for (int i = 0; i < count16; i++)
+			// Example: 38 bytes give records of 16, 16 and 6 bytes at +0, +16 and +32. With only 20
+			// bytes left in the segment they give 16 and 4 bytes, then 16 and 2 in the next one.
+			int position = 0;
+			while (position < data.Length)
 			{
-				byte[] data16 = data.Skip(i * 16).Take(16).ToArray();
-				result.Add(new IntelHexDataRecord(offset, data16));
-				offset += (ushort)data16.Length;
+				uint recordAddress = (uint)(address + position);
+				if (BinUtils.HIWORD(recordAddress) != BinUtils.HIWORD(mappedAddress))
+				{
+					result.Add(new IntelHexExtendedLinearAddressRecord(BinUtils.HIWORD(recordAddress)));
+					mappedAddress = recordAddress;
+				}
+
+				int segmentRest = SegmentSize - BinUtils.LOWORD(recordAddress);
+				int length = Math.Min(Math.Min(MaxRecordLength, data.Length - position), segmentRest);
+				byte[] recordData = data.Skip(position).Take(length).ToArray();
+				result.Add(new IntelHexDataRecord(BinUtils.LOWORD(recordAddress), recordData));
+				position += length;
 			}
-
-			if (rest16 > 0)
-			{
-				byte[] dataRest = data.Skip(count16 * 16).Take(rest16).ToArray();
-				result.Add(new IntelHexDataRecord(offset, dataRest));
-			}
-			return result;
 		}
 	}// class.
 }
